When an interzone angle or a curve end point angle is refused, the permitted range we report is not always one the user can enter. If both candidate intervals are empty, the message still offers one of them, with its minimum above its maximum. If no range rule fits the neighbouring angles, the entry is judged against limits left from an earlier check and can even be accepted.

In both situations refuse the entry and offer only the cell's current value, with its own decimals. Both checks should follow the same rules, including reporting two identical intervals once.

Both checks, CheckInterzoneNoAngle and CheckCurveEndPointColValue, have the same shape near the end. A chain of conditions fills m_Range1 and sometimes m_Range2, wRangeCount says how many of them count, and then a long block decides whether the input fits and, if it does not, which return code and which bounds the caller gets. That closing block exists twice, nearly word for word, and the weaknesses I care about sit in it and just before it.

The first weakness is the case with two empty intervals. On a miss with wRangeCount at 2 the code picks RET_ERR_RANGE02, sees that m_Range1 is crossed, copies m_Range2 over it and lowers the result to RET_ERR_RANGE01. It never asks whether m_Range2 is crossed as well. The collapse to the original value sits in the other arm of the same if, the one that only runs when the result was RET_ERR_RANGE01 from the start, so it is not reached again after the downgrade.

Take bounds where m_Range1 runs from 360.5 to 360 and m_Range2 from 0 to -0.1, with an original value of 12.25 and an input of 50. Today the result is RET_ERR_RANGE01 with MIN1 at 0 and MAX1 at -0.1, an interval that nothing can satisfy. I want RET_ERR_RANGE01 with both bounds at 12.25, which is what a single crossed range already gives.

The second weakness is the chain itself. It ends on a condition, with no final else, in both methods. wRangeCount starts at 1, so if no condition holds, the block below calls IsWithinRange on whatever m_Range1 contains. That is a field of the object and not a local, so it carries the bounds of an earlier check, probably one for a different cell.

Suppose such a leftover range is 100 to 200, no condition fits the current row, the original value is 45.5 and the input is 150. The present lines find 150 inside 100 to 200 and set bUpdateFlag, so the value goes through on limits that have nothing to do with it. An input of 250 is refused, but the user is told 100 to 200. With the new lines both inputs are refused, and the only value offered is 45.5.

I expect the chain to fall through only when the angles around the cell are out of order, because rows in proper cyclic order should meet one of the conditions. That is an inference about the data, not something the code enforces. The callers also run these two checks directly on copied text, passing the values themselves, so I do not want to rely on the order always being right.

For the fall-through I add an else to each chain that sets wRangeCount to 0. The count already tells the closing block how much of the two fields to trust, and zero is the natural way to say that neither is to be trusted. Seeding m_Range1 with the original value at the top of each method was the other option. It would refuse the same inputs, but the range would then look like a proper one, and m_uOrgDecLen would stay at 15, so the message could show the value with the wrong number of decimals.

Next, the closing block. I could patch the missing test into both copies, but the copies have already drifted: the curve version compares m_Range1 with m_Range2 and reports a single range when they match, and the interzone version does not. Two more patches would give two more chances to drift. I move the decision into one private method, JudgeRange, that takes the input, the original value and the count and returns the code. Each caller then sets bUpdateFlag when the result is RET_SUCCESS.

Inside it I ask first whether the input lies in any range that counts. Only after a miss do I ask which ranges are usable, meaning that they count and are not crossed. Two usable and different ranges give RET_ERR_RANGE02. If only the second is usable it takes the place of the first, and if only the first is usable it stays. If neither is, m_Range1 becomes the original value at both ends and m_uOrgDecLen takes its decimal length. Everything but the first outcome is RET_ERR_RANGE01.

Order matters in one respect. IsWithinRange is called on m_Range1 and, when the count is 2, on m_Range2, before IsInvalRange is asked about either, just as in the present block. I keep that sequence on purpose, because the containment test may tidy the bounds it compares, and the crossed test should see the same numbers it sees now.

The ordinary outcomes come out as before. A single good range that misses gives RET_ERR_RANGE01 with its bounds untouched. A single crossed range gives the original value. One good and one crossed range give RET_ERR_RANGE01 with the good one in m_Range1, whichever of the two it was. Two good ranges give RET_ERR_RANGE02. For the interzone check the identical-range rule is new, but its second range starts at 0 while its first normally starts above the second-to-last angle, so I doubt it ever shows there.

For the collapsed case I assign a fresh RangeValue and do not write into the existing one. After an earlier check m_Range1 and m_Range2 can be the same object, since the block copies the reference, and writing into one would quietly change the other. The callers pass MIN1 and MAX1, and in the two-interval message MIN2 and MAX2, to the error box, so those properties have to hold sensible numbers once the method returns.

The one consequence to accept is that an entry which used to slip through on leftover limits is now refused. I consider that right, since its acceptance depended on which cell was checked before it. The code that pastes several rows still has to be looked at, to confirm that it passes neighbours from the same set of values. If it mixes old and new rows it would probably meet the zero case more often than single entry does.

Tests should pin the two situations above for both methods: two crossed intervals, and neighbours that match no condition after an earlier successful check on the same object. Each should expect RET_ERR_RANGE01, bUpdateFlag false, and MIN1 and MAX1 equal to the original value, with DecLen matching its decimals. Beside them belong one case with two good intervals, one with only the second good, and one accepted input, so that the shared method is held to the results both copies give today.

@@ -526,11 +526,11 @@
 			double dLimitValue3         = profileDataMngNumString.GetLimitValue(d1Cycle, true);
 			double dLimitDec1stColValue = profileDataMngNumString.GetLimitValue(d1stRow, true);
 			double dLimitAddd2ndColValue = profileDataMngNumString.GetLimitValue(d2ndLastRow, false);
-			// Range storage number
+			// Range storage number(0: no range fits the neighbouring angles)
 			ushort wRangeCount = 1;
 
-			// The m_uOrgDecLen override is cleared on each check and set again only when a range
-			// collapses to the original value.
+			// The m_uOrgDecLen override is cleared on each check and set again only when no usable
+			// range is left and the original value is offered instead.
 			int iOrgDecLen = this.GetDecimalLen(dOrgRow);
 			
 			this.m_uOrgDecLen = 15;
@@ -599,44 +599,14 @@
 					{
 						this.m_Range1 = new RangeValue(d2ndLastRow + dLimitAddd2ndColValue, d1stRow - dLimitDec1stColValue, wDecLen);
 					}
+					else
+					{
+						// The ranges still hold the limits of an earlier check, do not use them
+						wRangeCount = 0;
+					}
 					// Do the check range
-					bool bRangeIn = this.m_Range1.IsWithinRange(dInputValue);
-					bool bRangeIn2nd = false;
-					if (2 == wRangeCount)
-					{
-						bRangeIn2nd = this.m_Range2.IsWithinRange(dInputValue);
-					}
-					// If you are out of range check
-					if (!bRangeIn && !bRangeIn2nd)
-					{
-						// With two ranges a miss reports RANGE02 so both intervals are shown; when
-						// one interval is empty, only the usable one is reported as RANGE01.
-						enRet = (2 == wRangeCount) ? CamAngleRet.RET_ERR_RANGE02 : CamAngleRet.RET_ERR_RANGE01;
-						if (CamAngleRet.RET_ERR_RANGE01 == enRet && this.m_Range1.IsInvalRange())
-						{
-							// A crossed single range is collapsed to the original value, so the
-							// message offers only the current value with its own decimal length.
-							this.m_Range1.Max = dOrgRow;
-							this.m_Range1.Min = dOrgRow;
-							this.m_uOrgDecLen = (ushort)this.GetDecimalLen(dOrgRow);
-						}
-						else if (CamAngleRet.RET_ERR_RANGE02 == enRet)
-						{
-							if (this.m_Range1.IsInvalRange())
-							{
-								this.m_Range1 = this.m_Range2;
-								enRet = CamAngleRet.RET_ERR_RANGE01;
-							}
-							else if (this.m_Range2.IsInvalRange())
-							{
-								enRet = CamAngleRet.RET_ERR_RANGE01;
-							}
-						}
-					}
-					else
-					{
-						bUpdateFlag = true;
-					}
+					enRet = this.JudgeRange(dInputValue, dOrgRow, wRangeCount);
+					bUpdateFlag = (CamAngleRet.RET_SUCCESS == enRet);
 				}
 			}
 			else
@@ -744,7 +714,7 @@
 			}
 			double dLimitDecNextValue = profileDataMngNumString.GetLimitValue(dNextRow, true);
 
-			// Range storage number
+			// Range storage number(0: no range fits the neighbouring angles)
 			ushort wRangeCount = 1;
 			int iOrgDecLen = this.GetDecimalLen(dOrgRow);
 			
@@ -939,50 +909,16 @@
                                     m_Range2 = new RangeValue(0, dNextRow - dLimitDecNextValue, wDecLen);
 									wRangeCount = 2;
 								}
+								else
+								{
+									// The ranges still hold the limits of an earlier check, do not use them
+									wRangeCount = 0;
+								}
 							}
 						}
 						// Do the check range
-						bool bRangeIn = this.m_Range1.IsWithinRange(dInputValue);
-						bool bRangeIn2nd = false;
-						if (2 == wRangeCount)
-						{
-							bRangeIn2nd = this.m_Range2.IsWithinRange(dInputValue);
-						}
-						// If you are out of range check
-						if (!bRangeIn && !bRangeIn2nd)
-						{
-							// When both ranges are the same, one range is reported.
-							if (2 == wRangeCount && this.m_Range1 == this.m_Range2)
-							{
-                                enRet = CamAngleRet.RET_ERR_RANGE01;
-							}
-							else
-							{
-                                enRet = (2 == wRangeCount) ? CamAngleRet.RET_ERR_RANGE02 : CamAngleRet.RET_ERR_RANGE01;
-							}
-							if (CamAngleRet.RET_ERR_RANGE01 == enRet && this.m_Range1.IsInvalRange())
-							{
-								this.m_Range1.Max = dOrgRow;
-								this.m_Range1.Min = dOrgRow;
-								this.m_uOrgDecLen = (ushort)this.GetDecimalLen(dOrgRow);
-							}
-							else if (CamAngleRet.RET_ERR_RANGE02 == enRet)
-							{
-								if (this.m_Range1.IsInvalRange())
-								{
-									this.m_Range1 = this.m_Range2;
-									enRet = CamAngleRet.RET_ERR_RANGE01;
-								}
-								else if (this.m_Range2.IsInvalRange())
-								{
-									enRet = CamAngleRet.RET_ERR_RANGE01;
-								}
-							}
-						}
-						else
-						{
-							bUpdateFlag = true;
-						}
+						enRet = this.JudgeRange(dInputValue, dOrgRow, wRangeCount);
+						bUpdateFlag = (CamAngleRet.RET_SUCCESS == enRet);
 					}
 				}
 			}
@@ -1155,6 +1091,54 @@
 
 		#region private method
 		/// <summary>
+		/// Judge the input value against the calculated ranges and, when it is refused,
+		/// leave in the ranges only limits that can really be entered
+		/// </summary>
+		/// <param name="dInputValue">value to be judged</param>
+		/// <param name="dOrgValue">current value of the cell</param>
+		/// <param name="wRangeCount">number of calculated ranges(0～2)</param>
+		/// <returns>can be have and
+		/// RET_SUCCESS		    :  value is in one of the ranges
+		/// RET_ERR_RANGE01     :  out of range, only range 1 is to be shown
+		/// RET_ERR_RANGE02     :  out of range, range 1 and range 2 are to be shown
+		/// </returns>
+		private CamAngleRet JudgeRange(double dInputValue, double dOrgValue, ushort wRangeCount)
+		{
+			bool bRangeIn = (0 != wRangeCount) && this.m_Range1.IsWithinRange(dInputValue);
+			bool bRangeIn2nd = (2 == wRangeCount) && this.m_Range2.IsWithinRange(dInputValue);
+			if (bRangeIn || bRangeIn2nd)
+			{
+				return CamAngleRet.RET_SUCCESS;
+			}
+
+			// A range is usable when it was calculated and its limits have not crossed
+			bool bUsable = (0 != wRangeCount) && !this.m_Range1.IsInvalRange();
+			bool bUsable2nd = (2 == wRangeCount) && !this.m_Range2.IsInvalRange();
+
+			// Both intervals are shown only when they differ
+			if (bUsable && bUsable2nd && (this.m_Range1 != this.m_Range2))
+			{
+				return CamAngleRet.RET_ERR_RANGE02;
+			}
+
+			if (!bUsable)
+			{
+				if (bUsable2nd)
+				{
+					this.m_Range1 = this.m_Range2;
+				}
+				else
+				{
+					// Nothing else can be entered, so the message offers only the current value
+					// with its own decimal length.
+					this.m_uOrgDecLen = (ushort)this.GetDecimalLen(dOrgValue);
+					this.m_Range1 = new RangeValue(dOrgValue, dOrgValue, this.m_uOrgDecLen);
+				}
+			}
+			return CamAngleRet.RET_ERR_RANGE01;
+		}
+
+		/// <summary>
 		/// String was input whether the integer of digits is valid judgment as numbers
 		/// </summary>
 		/// <param name="szNumber">Value to be judged String</param>
